When a mission is activated, the dialogue popup puts its whole message on screen in a single step, so the text reads as a static block rather than as something the character says. The message should appear progressively from start to end, at a pace each popup can set or switch off, without words shifting while it fills in. It should keep going if the game is paused. A button must be able to show the rest immediately, and a closing popup must show the full text. Messages carrying their own markup may still appear at once.

The popup presents a character who speaks when a mission is activated: the header comment describes a message, a loaded character and an activation voice line. The text does not take part in that. The present code performs one assignment, messageText.text = message, and the complete message is there from the first frame. Nothing in that step has any notion of time, so a prefab has no setting that could make the text arrive as speech does. That is the gap I want to close, and this class is the place for it, since it already owns the message text.

The simplest form of a gradual reveal assigns a growing prefix of the message. I reject it because Text lays out only what it is given. A word near the right edge would start on one line and jump to the next once enough of its letters arrived, and centred or best-fit text would shift or change size all the way through. Instead I give the component the complete message on every frame and wrap the part not yet reached in a fully transparent colour tag. The layout is then computed from the same characters throughout, and only the position of the tag moves.

That technique depends on rich text, which sets its limits. If supportRichText is off on the component, the tag would be printed literally, so such a text gets its message whole. If the message contains a '<' of its own, my tag could end up badly nested with the author's, or an inner colour could make hidden words visible. I could parse and rebalance the markup, but that is a small parser for what is probably a minority of messages. Showing those whole is exactly what happens today, so nothing gets worse for them.

The reveal needs something to run it. An Update method on this class might hide one in WindowViewConfigurator, and it would poll for the whole life of the popup. A coroutine fits better, and I start it on messageText, which is certainly a MonoBehaviour and is the object being written to. If that text is destroyed, its coroutine goes with it. Unity refuses to start a coroutine on an inactive object, though, and I don't know whether every popup is already active when it is configured. I therefore check activeInHierarchy and fall back to the whole message when it is false, rather than risk an empty bubble.

For pacing I add a public field, charactersPerSecond, beside the other inspector fields, with a default of 40. Existing prefabs have no saved value for it, so they take that default and start revealing their text, which is the intended visible change. Zero or a negative value keeps the present instant display, so a popup that should not animate can opt out without code. The speed is passed to the coroutine when it starts, so a later change to the field cannot disturb a reveal halfway through.

Time needs some care. A popup like this may well be shown while the game is paused, and scaled time would then freeze the text, so I accumulate unscaledDeltaTime. That value is not limited by the engine the way deltaTime is. The header says a character is loaded as part of the same configuration, and if that causes a long frame, the next unscaled delta could be large enough to swallow the entire reveal. I cap each step at Time.maximumDeltaTime, so one slow frame moves the text forward a little instead of ending the effect.

Take the message "Hello there", which has 11 characters, at the default speed. Under the present lines messageText.text is "Hello there" immediately. Under the new lines it begins as "<color=#00000000>Hello there</color>", so nothing is readable but the layout is already final. After 0.125 seconds, 0.125 times 40 gives 5, and the text is "Hello<color=#00000000> there</color>". Once 0.275 seconds have accumulated the count reaches 11, the loop ends, and the text becomes plain "Hello there" with no tag left in it.

Now take "<b>Go</b>". Today it is assigned as it stands, and it still is, because the '<' sends it down the direct path and no coroutine starts. A null or empty message takes the same path, so the component receives precisely the value it receives now. One more input deserves attention: a character stored as a surrogate pair. If the tag fell between its two halves, the glyph would be broken for a frame or more, so when the cut lands on a low surrogate I move it one position further.

Players who read quickly should not have to wait, so CompleteMessage is public and takes no arguments, which lets a button in the prefab call it directly. It stops the coroutine, clears the handle and writes the full message. With no reveal running it returns without touching the text, so a second tap is harmless, and so is a call on a popup that was never given a message. It also returns if the text component is already gone, which matters for the closing path.

Closing is the other moment when a half-finished reveal would look wrong. QuitBackground triggers the exit animation, and I know the dialogue popup's logic calls it on its configurator, so that is a natural place to finish the text before the background leaves. OnWindowExit does the same for a popup that closes without that call. There I place it after the exit voice line, so the replay keeps its position, and the null check covers a text that is destroyed by the time the static event fires. Neither method changes its signature.

Repeated configuration matters too. The exit handler is dropped and then re-added just before the message is set, which suggests configuration can run more than once on the same instance. Without care, an older coroutine would keep writing the earlier message over the newer one. ShowMessage therefore completes any running reveal first and only then starts the next. The old text is written for an instant but replaced within the same call, so it never reaches the screen.

One consequence needs checking elsewhere. While the reveal runs, messageText.text contains the colour tag, so any code that reads the message back from the component would see it. I think that is unlikely, because the message comes from the mission data, but a search for readers of messageText is worthwhile. A Shadow or Outline set to ignore the graphic's alpha could also draw the hidden letters, so a prefab with such an effect should either use the alpha or set the speed to zero.

A test should pin down the end state first: after enough frames the text equals the original message exactly, with no markup left behind. It should also check that CompleteMessage and QuitBackground each give that result midway, that nothing overwrites the text afterwards, and that configuring twice leaves only the second message. Further cases are a speed of zero, a message with its own tags, a text with rich text disabled and an inactive text object, all of which must show the whole message at once. A run with timeScale at zero should still finish.

@@ -3,8 +3,10 @@
  * from the first parameter, sets the message, asks the popup's CharacterDialoguePopupWindowLogic
  * to load the character, and plays the activation voice line. It also listens to the static
  * RenneZoWindowLogic.OnExit to react when this popup closes. QuitBackground and the hologram
- * triggers are called from outside, the former by the dialogue logic's delayed exit.
+ * triggers are called from outside, the former by the dialogue logic's delayed exit. The message
+ * is revealed gradually; CompleteMessage shows the rest of it at once.
  */
+using System.Collections;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
 using ObnoNex.UI.Windows;
@@ -21,11 +23,22 @@
         public Animator[] hologramProgress;
 
         /// <summary>
+        /// Speed at which the message is revealed. Zero or less shows the whole message at once.
+        /// </summary>
+        public float charactersPerSecond = 40f;
+
+        /// <summary>
         /// The popup id and voice key captured in ConfigureUI, used by OnWindowExit to match and
         /// replay.
         /// </summary>
         private WindowId exitWindowId;
         private string exitVoFx;
+
+        /// <summary>
+        /// The message being revealed and the coroutine revealing it, null when none is running.
+        /// </summary>
+        private string fullMessage;
+        private Coroutine messageReveal;
 
         protected override void DynamicConfigure(WindowViewConfiguration conf)
         {
@@ -67,7 +80,7 @@
             RenneZoWindowLogic.OnExit -= OnWindowExit;
             RenneZoWindowLogic.OnExit += OnWindowExit;
 
-            messageText.text = message;
+            ShowMessage(message);
 
             if (string.IsNullOrEmpty(voFx) == false)
             {
@@ -79,6 +92,71 @@
             
         }
 
+        private void ShowMessage(string message)
+        {
+            // A reveal left over from an earlier call must not write over the new message.
+            CompleteMessage();
+
+            // The hidden part is wrapped in a rich text tag, which would clash with markup in the
+            // message itself, and a coroutine only starts on an active object. In those cases the
+            // message is shown whole.
+            bool canReveal = charactersPerSecond > 0f && string.IsNullOrEmpty(message) == false
+                && message.IndexOf('<') < 0 && messageText.supportRichText
+                && messageText.gameObject.activeInHierarchy;
+
+            if (canReveal == false)
+            {
+                messageText.text = message;
+                return;
+            }
+
+            fullMessage = message;
+            messageReveal = messageText.StartCoroutine(RevealMessage(message, charactersPerSecond));
+        }
+
+        private IEnumerator RevealMessage(string message, float speed)
+        {
+            float elapsed = 0f;
+            int shown = 0;
+
+            while (shown < message.Length)
+            {
+                // The remainder stays in the text, only transparent, so the layout never shifts.
+                messageText.text = message.Substring(0, shown) + "<color=#00000000>" + message.Substring(shown) + "</color>";
+                yield return null;
+
+                // Unscaled time keeps the text moving while the game is paused. The cap stops one
+                // slow frame from revealing everything.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                shown = Mathf.Min(Mathf.FloorToInt(elapsed * speed), message.Length);
+
+                // Never cut between the two halves of a surrogate pair.
+                if (shown < message.Length && char.IsLowSurrogate(message[shown]))
+                {
+                    shown++;
+                }
+            }
+
+            messageText.text = message;
+            messageReveal = null;
+        }
+
+        /// <summary>
+        /// Shows the rest of the message at once. Does nothing when no reveal is running, so a
+        /// button in the popup can call it at any time.
+        /// </summary>
+        public void CompleteMessage()
+        {
+            if (messageReveal == null || messageText == null)
+            {
+                return;
+            }
+
+            messageText.StopCoroutine(messageReveal);
+            messageReveal = null;
+            messageText.text = fullMessage;
+        }
+
         private void OnWindowExit(WindowId id)
         {
             // OnExit is static and fires for every window, so only the id captured in ConfigureUI
@@ -87,11 +165,14 @@
             {
                 RenneZoWindowLogic.OnExit -= OnWindowExit;
                 Singleton<DordaTo>.Instance.c3POAudiosManager.PlayVO(exitVoFx, 0);
+                CompleteMessage();
             }
         }
 
         public void QuitBackground()
         {
+            // The popup is leaving, so the text must not keep filling in during the animation.
+            CompleteMessage();
             backgroundAnimator.SetTrigger("Exit");
         }
 
